Every interaction test builds a level with exactly one guard, so nothing checks that the menu, the selection and each interaction keep to the object that was actually tapped. Several cases are never exercised: tapping a second target while a menu is open, taps on two different guards in quick succession, taking down, dragging or shooting one guard while another stands nearby, and weapon range being judged per target. Add cases with a second guard, further off, that pin these down. The existing tests and their level should stay exactly as they are.

The test class drives the interaction menu the way a player does. It taps objects, reads the labels of the active buttons and presses them by label or index. `Build` puts one player, one guard at (2, 0, 3), a shootable lamp, a floor and a door into the level. Every fact in the class is written against that single guard. So each assertion about "the menu", "the selection", "the default" or "the dead count" has only one possible target. A bug where the menu stays on the previous object, where a double tap is recognised across two different objects, or where an interaction hits the wrong character would pass every check here.

The gap is therefore not in any one assertion but in the level. I need a second character that can be tapped, selected, taken down, dragged past and shot, and tests that tell the two apart.

I will not add the second guard to `Build` itself. Every existing test uses `Build`. A second character would change what those tests mean even if it changes no result: there would be one more NPC for the game manager, one more collider near the player's paths, one more object the player might walk into. `Build` should stay the fixture the existing tests were written against. Instead I add a second builder that calls `Build` and then places a second guard. It gets its own `CheckInteractionAvailability` and its own select and deselect trees, created with the existing `Tree` helper so they do not start on enable. The new tests pass that builder to `Scene`, and the old ones keep `Build`.

Where the second guard stands matters. The player starts at the origin, so the first guard is sqrt(4 + 9) ≈ 3.61 away. I put the second at (3, 0, -4), exactly 5 away. That keeps it out of every path the old tests use: the walk to (4, 0, 2), the door marker at (-2, 0, -1.5), the drag move by (-3, 0, -1) and the line of fire toward the lamp at (-5, 2.5, 0). The distance gap between the two guards also lets a range check tell them apart. The class also needs a field for this guard, next to `player` and `guard`, and the class summary gets a sentence saying that some cases add a further guard.

The first new case is about the menu moving. With the guard's menu open, tapping the second guard must show that guard's labels and start the first guard's deselect tree. The second guard's select tree must start, and its deselect tree must stay inactive until the lamp is tapped. The lamp's menu is "SHOOT", "CANCEL" because it only has the use-weapon interaction. Tapping it must start the second guard's deselect tree, and CANCEL then empties the menu. I use the same status checks as the first existing test: `NotEqual(TaskStatus.Inactive, ...)` for a tree that has run and `Equal(TaskStatus.Inactive, ...)` for one that has not. With kung-fu in the loadout, both guards offer "TAKE DOWN", "SHOOT", "CANCEL". The without-kung-fu test shows reach only matters when kung-fu is 0.

The second case is about double taps. The `Tap` helper waits 10 frames so that a tap is never taken as the second half of a double tap. `Level.Tap` without the wait is what makes a double tap. Today, `Tap(guard)` followed at once by `Level.Tap(guard.gameObject)` starts the take-down. The new case does `Tap(guard)` and then, at once, `Level.Tap(other.gameObject)`. That must be a plain tap on the second guard: its menu opens, and after 30 frames the player is not taking anything down. Then `Tap(other)`, which waits past the double-tap time, followed at once by `Level.Tap(other.gameObject)` is a real double tap. The player must start taking down the second guard, that guard must die, the first must stay alive, and the dead count must be 1.

The third case takes the two guards down in turn with TAKE DOWN from the menu. After the first take-down is done, the first guard is dead, the second is alive and `GetDeadNPCsCount()` is 1. Then the second guard's menu still offers "TAKE DOWN", "SHOOT", "CANCEL". Pressing it lines the player up at that guard's "takeDownFar" point, within 0.2, as the kung-fu test checks for the first guard. When that interaction is done, the count is 2. The player has to walk about 7 units from where the first take-down left it, so I give `player.IsTakingDown(false)` 300 frames rather than the 60 used when the guard is close. `Done` already allows 600 frames.

The fourth case is about dragging. With the first guard dead, tapping the living second guard must not offer DRAG; the existing drag test checks the same thing on a living guard. CANCEL closes that menu. The dead guard still offers "DRAG", "CANCEL", and the drag starts as before. I record the second guard's position, move the player by (-3, 0, -1), away from it, and wait until the player stops. The dragged body must then be more than 2 from where it lay. The second guard must be exactly where it stood and still alive. Pressing the stop-drag button ends the drag.

The fifth case is about shooting two targets. With the stun gun drawn, I set its range to 4. `Check` on the first guard must then give an empty message and `Available`, and on the second guard it must give "out of range" and `AvailableDisabled`. That is 3.61 against 5 with the same gun, so range is judged per target. With the range at 10, I shoot the first guard: it dies, the second lives, and one stun round is left. I then shoot the second guard: it dies, no rounds are left, and the dead count is 2. The loadout gives two stun rounds, so this also checks that each guard's shot takes exactly one round from the same gun.

Checking against the present code by example: in `ShootAvailabilityCancelAndAmmo`, with range 2, the only guard at 3.61 is "out of range". With range 10, it is available. Nothing there tells me whether the range test uses the tapped target or some stale one. Under the new case, range 4 gives "" for (2, 0, 3) and "out of range" for (3, 0, -4). That pair of messages can only come out right if the tapped target is the one being measured.

I keep every new case in the class's own style. Each has a `[Fact]`, opens with `Scene("level", ...)`, ends with `AssertNoErrors()`, and has a comment above it describing the behaviour rather than the steps. They use only the helpers the class already has (`Tap`, `Press`, `Labels`, `Check`, `Draw`, `Done`) and members the existing tests already call on characters, interactions, the game manager and the UI. No import changes, no existing assertion is loosened, and `Build`, `Tree`, `Walk` and the existing tests stay as they are.

One edge I watch is the deselect trees. A tree that has run may finish, and so not be `Running`, by the time I check. That is why I assert "not inactive" rather than "running", as the first existing test does. The other edge is the double-tap timing. I rely only on what the `Tap` helper's comment states, that waiting 10 frames is past the double-tap time, and on the existing double tap done with `Tap` followed directly by `Level.Tap`.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Jobs 15-19: the interaction menu, take-downs, dragging, walking and shooting, played as the
 /// player taps: a player with the test loadout (2 EMP, 2 stun, kung-fu), a guard, a lamp that
-/// can be shot, a floor and a door to walk to.
+/// can be shot, a floor and a door to walk to. Some cases add a second guard, further off, to check
+/// that the menu, the selection and each interaction keep to the object tapped.
 /// </summary>
 public class InteractionTests : GameTest {
-	CharacterControl player, guard;
+	CharacterControl player, guard, other;
 	LightHandler lamp;
 	MoveToInteraction walk, door;
 
@@ -39,6 +40,15 @@
 		door.turnToTarget = true;
 	}
 
+	// The level of Build, with a second guard 5 away from the player (the first is about 3.6 away).
+	void BuildTwo() {
+		Build();
+		other = Level.Character("Guard2", false, new Vector3(3, 0, -4));
+		other.gameObject.AddComponent<CheckInteractionAvailability>();
+		other.onSelectUI = Tree(other.gameObject);
+		other.onDeselectUI = Tree(other.gameObject);
+	}
+
 	static BehaviorTree Tree(GameObject go) {
 		var t = go.AddComponent<BehaviorTree>();
 		t.StartWhenEnabled = false;
@@ -106,6 +116,28 @@
 		Level.Tap(guard.gameObject);
 		Assert.True(player.IsTakingDown(true));
 		Assert.True(Engine.RunUntil(() => !guard.IsAlive(), 300));
+		AssertNoErrors();
+	}
+
+	// A tap on another target while a menu is open moves the menu and the selection there: the
+	// one before is deselected; CANCEL then deselects only the last one.
+	[Fact]
+	public void MenuMovesToTheTappedTarget() {
+		Scene("level", BuildTwo);
+		Tap(guard);
+		Assert.Equal(new[] { "TAKE DOWN", "SHOOT", "CANCEL" }, Labels());
+		Assert.Equal(TaskStatus.Inactive, other.onSelectUI.ExecutionStatus);
+		Tap(other);
+		Assert.Equal(new[] { "TAKE DOWN", "SHOOT", "CANCEL" }, Labels());
+		Assert.NotEqual(TaskStatus.Inactive, guard.onDeselectUI.ExecutionStatus);
+		Assert.NotEqual(TaskStatus.Inactive, other.onSelectUI.ExecutionStatus);
+		Assert.Equal(TaskStatus.Inactive, other.onDeselectUI.ExecutionStatus);
+		Tap(lamp);
+		Assert.Equal(new[] { "SHOOT", "CANCEL" }, Labels());
+		Assert.NotEqual(TaskStatus.Inactive, other.onDeselectUI.ExecutionStatus);
+		Press("CANCEL");
+		Assert.Empty(Labels());
+		Assert.True(guard.IsAlive() && other.IsAlive());
 		AssertNoErrors();
 	}
 
@@ -141,6 +173,26 @@
 		Engine.Mouse(0, false, p);
 		Engine.Frame();
 		Assert.Empty(Labels());
+		AssertNoErrors();
+	}
+
+	// Quick taps on two different guards are two plain taps: the second only opens its menu. A
+	// double tap on the second guard runs its default and leaves the first alone.
+	[Fact]
+	public void DoubleTapRunsTheTappedGuardsDefault() {
+		Scene("level", BuildTwo);
+		Tap(guard);
+		Level.Tap(other.gameObject);
+		Assert.Equal(new[] { "TAKE DOWN", "SHOOT", "CANCEL" }, Labels());
+		Engine.Run(30);
+		Assert.False(player.IsTakingDown(true));
+
+		Tap(other);
+		Level.Tap(other.gameObject);
+		Assert.True(player.IsTakingDown(true));
+		Assert.True(Engine.RunUntil(() => !other.IsAlive(), 600));
+		Assert.True(guard.IsAlive());
+		Assert.Equal(1, Level.gameManager.GetDeadNPCsCount());
 		AssertNoErrors();
 	}
 
@@ -202,6 +254,30 @@
 		AssertNoErrors();
 	}
 
+	// Two guards taken down in turn: each take-down kills only its own guard, and the second
+	// lines the player up behind the second guard.
+	[Fact]
+	public void TakeDownTwoGuardsInTurn() {
+		Scene("level", BuildTwo);
+		Tap(guard);
+		Press("TAKE DOWN");
+		Done(guard.GetComponent<TakeDownInteraction>());
+		Assert.False(guard.IsAlive());
+		Assert.True(other.IsAlive());
+		Assert.Equal(1, Level.gameManager.GetDeadNPCsCount());
+
+		var td = other.GetComponent<TakeDownInteraction>();
+		Tap(other);
+		Assert.Equal(new[] { "TAKE DOWN", "SHOOT", "CANCEL" }, Labels());
+		Press("TAKE DOWN");
+		Assert.True(Engine.RunUntil(() => player.IsTakingDown(false), 300));
+		Done(td);
+		Assert.False(other.IsAlive());
+		Assert.True(Vector3.Distance(player.transform.position, other.transform.Find("takeDownFar").position) <= 0.2f);
+		Assert.Equal(2, Level.gameManager.GetDeadNPCsCount());
+		AssertNoErrors();
+	}
+
 	// Job 17: DRAG on a dead guard: the player walks to it, crouches and grabs it, the body
 	// follows the player, the stop-drag button shows and lets go.
 	[Fact]
@@ -229,6 +305,31 @@
 		Done(drag);
 		Engine.Run(3);
 		Assert.False(player.IsDragging(true) || player.IsCrouched() || stop.gameObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	// DRAG is offered on the dead guard only, and dragging it away leaves the living one where
+	// it stands.
+	[Fact]
+	public void DragOneGuardPastTheOther() {
+		Scene("level", BuildTwo);
+		guard.Die();
+		Tap(other);
+		Assert.DoesNotContain("DRAG", Labels());
+		Press("CANCEL");
+		Tap(guard);
+		Assert.Equal(new[] { "DRAG", "CANCEL" }, Labels());
+		Press("DRAG");
+		Assert.True(Engine.RunUntil(() => player.IsDragging(false), 300));
+		Vector3 body = guard.transform.position, standing = other.transform.position;
+		player.MoveTo(player.transform.position + new Vector3(-3, 0, -1));
+		Assert.True(Engine.RunUntil(() => !player.IsMoving(true), 300));
+		Assert.True(Vector3.Distance(guard.transform.position, body) > 2);
+		Assert.Equal(standing, other.transform.position);
+		Assert.True(other.IsAlive());
+
+		Level.interactionsUI.stopInteractionUI.OnClick();
+		Done(guard.GetComponent<DragInteraction>());
 		AssertNoErrors();
 	}
 
@@ -353,6 +454,36 @@
 		AssertNoErrors();
 	}
 
+	// Range is judged for the guard tapped: with the same gun one guard is in range and the other
+	// is not. Shooting each guard kills only that one and spends one round apiece.
+	[Fact]
+	public void ShootTwoGuardsSpendsBothRounds() {
+		Scene("level", BuildTwo);
+		var shoot = guard.GetComponent<UseWeaponInteraction>();
+		var shootOther = other.GetComponent<UseWeaponInteraction>();
+		Draw("stun");
+		CharacterItem stun = player.GetItem("stun");
+		stun.weaponRange = 4;
+		Check(guard, shoot, "");
+		Check(other, shootOther, "out of range");
+		stun.weaponRange = 10;
+
+		Check(guard, shoot, "");
+		Press("SHOOT");
+		Done(shoot);
+		Assert.False(guard.IsAlive());
+		Assert.True(other.IsAlive());
+		Assert.Equal(1, stun.GetWeaponRemainingAmmo());
+
+		Check(other, shootOther, "");
+		Press("SHOOT");
+		Done(shootOther);
+		Assert.False(other.IsAlive());
+		Assert.Equal(0, stun.GetWeaponRemainingAmmo());
+		Assert.Equal(2, Level.gameManager.GetDeadNPCsCount());
+		AssertNoErrors();
+	}
+
 	static void Check(Component target, ObjectInteraction oi, string message) {
 		Tap(target);
 		Assert.Equal(message, oi.shortMessage);
